Building a change order modification request always writes the budget, attachment, routing and prime lines held by the change order along with its header. A caller who only wants to correct header fields has to strip those lines from the model first, or send them all again. Let callers ask for a request that carries the header alone. Existing calls must keep producing the full request.

GetPartialRequest takes a ChangeOrder and nothing else. Once the header is built, it calls GetBudgetNodes, GetAttachmentNodes, GetRoutingNodes and GetPrimeNodes without any condition, so whatever detail lines the model carries go into the request. The comment above those calls says each group is written as adds, then mods, then deletes. For a plain header correction that is awkward: an add line still sitting on the model goes out again, and the receiving side probably treats it as another new line. The only way round it today is to clear the collections on the model, which alters an object the caller may still need.

The choice belongs at the point where the four helpers are called, because that is the single boundary between header and detail. I add an overload with a boolean, includeDetailLines, and put the four calls under it. The one-argument method stays and passes true. ChangeChangeOrderActionHandler calls it with just the change order, so that call still compiles and still gets the full request. I prefer an overload to an optional parameter because the existing signature then remains in place for code that is already compiled against it.

A finer switch, one per section, is possible since the helpers are already separate. I leave it out: the need I can see in this code is header versus everything, and four independent choices would add combinations that nothing here asks for. A second method that builds only the header would be worse, as it would either repeat the header code or force it to be moved, and the header order is fixed and should live in one place.

Take a change order with a new memo, one budget add line and one routing delete. Today the request holds the header followed by the budget add and then the routing delete. With the one-argument call, or with true, it is the same. With false, the four helpers are never entered, so the result ends after the header and the model still holds both lines for a later request. If the change order has no detail lines at all, true and false should yield the same child elements. Null optional header values are not affected by the flag; they are left out as before.

The comment above the calls says the sections are appended after every header field, which is no longer true in every case, so it gains a sentence about the header-only request. A test should build both forms from one change order that has lines in all four groups. It should check that the header-only children match the leading children of the full request in name, order and value, that no detail element appears, and that the one-argument call still writes budget, attachment, routing and prime in that order.

@@ -7,7 +7,21 @@
 {
     public static class ChangeOrderModRq
 	{
+		/// <summary>
+		/// Builds the full request: the header fields followed by every detail section.
+		/// </summary>
 		public static XElement GetPartialRequest(ChangeOrder changeOrder)
+		{
+			return GetPartialRequest(changeOrder, true);
+		}
+
+		/// <summary>
+		/// Builds the request with or without its detail sections. When includeDetailLines is
+		/// false only the header fields are written, and any budget, attachment, routing or prime
+		/// lines on the change order are left out of the request. The change order itself is not
+		/// altered, so those lines can still be sent later.
+		/// </summary>
+		public static XElement GetPartialRequest(ChangeOrder changeOrder, bool includeDetailLines)
 		{
 			// The header children are added in a fixed order, and only that order is produced.
 			// Optional values that are null are left out entirely rather than written as empty
@@ -143,11 +157,14 @@
 			// The detail sections are appended after every header field, in the order budget,
 			// attachment, routing, prime. Each group is written as all adds, then all mods, then
 			// all deletes. Moving these calls or reordering sections inside a helper changes the
-			// element order of the request.
-			GetBudgetNodes(changeOrder, modificationRequest);
-			GetAttachmentNodes(changeOrder, modificationRequest);
-			GetRoutingNodes(changeOrder, modificationRequest);
-			GetPrimeNodes(changeOrder, modificationRequest);
+			// element order of the request. A header-only request skips all four sections.
+			if (includeDetailLines)
+			{
+				GetBudgetNodes(changeOrder, modificationRequest);
+				GetAttachmentNodes(changeOrder, modificationRequest);
+				GetRoutingNodes(changeOrder, modificationRequest);
+				GetPrimeNodes(changeOrder, modificationRequest);
+			}
 
 			return modificationRequest;
 		}
